The completion and delay rates on a service-indicator row exist only as formatted text. A report that wants to average them, rank rows by them, compare one variant with another or test them against a threshold has to work the number out of the text itself, and each place can do that differently.

Make all six rates available as numbers from the row as well, with "95.5%" meaning 0.955. A rate that is unset or holds no readable number must be distinguishable from a real zero. The existing text values must keep working exactly as they do now.

The row carries six rates, completion and delay in T_, C_ and P_ variants, and every one is a plain string property over a string field. The getter returns whatever the setter received. The comment above the first of them admits the consequence: rates cannot be summed or averaged without parsing, and unset ones are null. The counts are ints, so arithmetic works on them and stops at the rates.

The types make the trouble easy to demonstrate. Take two rows whose T_CompleteRate is "95.5%" and "80%". Adding the two properties gives the text "95.5%80%", which compiles and is useless. Ordering by the property is just as misleading: compared character by character, "100%" comes before "95.5%", because '1' precedes '9'. Neither mistake raises an error, so a wrong ranking can look like an ordinary report.

GetServicesInfo and GetHistoryServiceInfo both hand back lists of these rows, so there are at least two sources of rows whose rates someone may want to compare across dates. If the parsing lives with each consumer, each one decides separately about the percent sign, about null and about culture. The row owns the text, so it is the sensible place for a single interpretation that all of them share.

The most direct idea is to change the six properties from string to decimal. I reject it, because code that fills them assigns strings today and code that displays them probably expects the formatted text. Changing the type breaks the first and alters the output of the second. The strings therefore stay as they are, with the same names, getters and setters, and the numeric reading is added next to them.

The next question is whether the numeric reading should be a property or a method. The class derives from NSEntityBase, and entities like this are often filled or bound to grids by walking their public properties. Whether that happens here still has to be checked. A property without a setter could trip a mapper or turn up as an extra column, whereas a method does neither. So I use one Get method per rate, named after the property it reads, such as GetT_CompleteRateValue.

The return type is decimal? rather than decimal. An unset rate is null today, and a completion rate of "0%" is a genuine and rather alarming result. If both came back as 0, an average would be dragged down by rows that have no data at all. With a nullable result the caller sees null for the first and 0 for the second, and has to decide what a missing rate means for its own calculation.

I choose decimal over double because these are short decimal figures written out as text. "95.5%" becomes exactly 0.955, so a threshold test against 0.955m behaves as a reader expects. With double, the same comparison depends on binary rounding. The range of decimal is far beyond any rate, so nothing is given up.

The scale needs a firm rule. When the text ends in a percent sign, the number is divided by 100, so "95.5%" yields 0.955 and "80%" yields 0.8, and their plain average is 0.8775. Without the sign the number is taken as written, so "0.955" also yields 0.955. A bare "95.5" yields 95.5. I do not try to guess that a large bare number was meant as a percentage, because a delay rate above 1 is conceivable and a guess would corrupt it silently. The helper's comment states this rule.

Culture is the subtle part. Parsing with the current culture would make the same row read differently on differently configured machines, so I parse with the invariant culture and a full stop as the decimal point. I also leave out thousands separators on purpose. If they were allowed, the invariant culture would accept "95,5%" by ignoring the comma and give 9.55, a plausible-looking wrong answer. Refusing the comma gives null instead. The price is that "1,200.00%" is also unreadable, which I accept for rates.

Spaces around the number are harmless and some formats put one before the sign, so "95.5 %" has to read the same as "95.5%". Trimming the text first lets the sign be found at the end, and permitting surrounding white space in the parse covers the gap that remains once the sign is taken off. A leading minus is allowed as well, since the row has no business deciding that a supplied rate is out of range.

Text that is not a number gives null rather than an exception. A report source may well write a dash or an empty string where there is nothing to divide by, and one such row should not bring down a loop over the whole list. A lone "%" leaves an empty string after the sign is removed, which fails to parse and so gives null too. Anyone who needs to tell an absent rate from an unreadable one still has the original text to look at.

I stop short of computing rates from the service and undo counts. The header says rates arrive already formatted and are not computed here, and nothing on the row defines how a rate relates to those counts. For the same reason I offer no averaging helper: a plain mean of rates and a mean weighted by service count are different figures, and the report has to choose between them. The row only needs to supply usable numbers.

Two comments need attention so that they do not mislead. The header gains a sentence saying each rate text can also be read as a fraction, while keeping the statement that rates are not computed. The comment over the rates currently presents parsing as the reader's problem, so it should point to the Get methods and say that these return null for an unset rate. The conversion itself sits in one private static helper, so the six methods cannot drift apart.

Tests should pin the conversion through the public methods: "95.5%" and "95.5 %" give 0.955, "0.955" gives 0.955, "0%" gives 0 and not null, while null, an empty string, "-", "%" and "95,5%" all give null. Running one case under a culture with a decimal comma guards the invariant parsing. Giving all six properties different values and reading each method once catches a method wired to the wrong field, the likeliest slip in such repetitive code. A last check confirms that the string property still returns its text unaltered after the number has been read.

@@ -2,9 +2,11 @@
  * Holds one row of a service-indicator report as plain settable values. Each measure comes in T_,
  * C_ and P_ variants, and the service count also has an unprefixed form. Service counts and undo
  * counts are ints, while completion and delay rates are strings, so rates arrive already formatted
- * and are not computed here.
+ * and are not computed here. Each rate text can also be read as a fraction through its Get method,
+ * which only interprets the text and never changes it.
  */
 using System;
+using System.Globalization;
 using COSystemLib.Base;
 namespace ObteLix.BI.Entity
 {
@@ -94,8 +96,9 @@
         }
 		
 		/// <summary>
-		/// Rates are strings, so they cannot be summed or averaged without parsing. Unset ones are
-		/// null.
+		/// Rates are strings kept exactly as supplied, and unset ones are null. To sum, average or
+		/// compare them, use the matching Get...Value method, which returns the rate as a fraction
+		/// and gives null for an unset rate.
 		/// </summary>
 		private string _T_COMPLETE_RATE;
         public string T_CompleteRate
@@ -104,6 +107,14 @@
             set{_T_COMPLETE_RATE=value;}
         }
 		
+        /// <summary>
+        /// T_CompleteRate as a fraction, or null when its text holds no readable number.
+        /// </summary>
+        public decimal? GetT_CompleteRateValue()
+        {
+            return ParseRate(_T_COMPLETE_RATE);
+        }
+		
 		private string _C_COMPLETE_RATE;
         public string C_CompleteRate
         {
@@ -111,6 +122,14 @@
             set{_C_COMPLETE_RATE=value;}
         }
 		
+        /// <summary>
+        /// C_CompleteRate as a fraction, or null when its text holds no readable number.
+        /// </summary>
+        public decimal? GetC_CompleteRateValue()
+        {
+            return ParseRate(_C_COMPLETE_RATE);
+        }
+		
 		private string _P_COMPLETE_RATE;
         public string P_CompleteRate
         {
@@ -118,6 +137,14 @@
             set{_P_COMPLETE_RATE=value;}
         }
 		
+        /// <summary>
+        /// P_CompleteRate as a fraction, or null when its text holds no readable number.
+        /// </summary>
+        public decimal? GetP_CompleteRateValue()
+        {
+            return ParseRate(_P_COMPLETE_RATE);
+        }
+		
 		private string _T_DELAY_RATE;
         public string T_DelayRate
         {
@@ -125,6 +152,14 @@
             set{_T_DELAY_RATE=value;}
         }
 		
+        /// <summary>
+        /// T_DelayRate as a fraction, or null when its text holds no readable number.
+        /// </summary>
+        public decimal? GetT_DelayRateValue()
+        {
+            return ParseRate(_T_DELAY_RATE);
+        }
+		
 		private string _C_DELAY_RATE;
         public string C_DelayRate
         {
@@ -132,11 +167,56 @@
             set{_C_DELAY_RATE=value;}
         }
 		
+        /// <summary>
+        /// C_DelayRate as a fraction, or null when its text holds no readable number.
+        /// </summary>
+        public decimal? GetC_DelayRateValue()
+        {
+            return ParseRate(_C_DELAY_RATE);
+        }
+		
 		private string _P_DELAY_RATE;
         public string P_DelayRate
         {
             get{return _P_DELAY_RATE;}
             set{_P_DELAY_RATE=value;}
+        }
+		
+        /// <summary>
+        /// P_DelayRate as a fraction, or null when its text holds no readable number.
+        /// </summary>
+        public decimal? GetP_DelayRateValue()
+        {
+            return ParseRate(_P_DELAY_RATE);
+        }
+		
+        /// <summary>
+        /// Reads a rate text independently of the current culture. With a trailing percent sign
+        /// the number is divided by 100, without one it is taken as written. Thousands separators
+        /// are refused, so that "95,5%" gives null and not a wrong number.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return isPercent ? value / 100m : value;
         }
     }
     #endregion
